Tournaments and leaderboards are tied to the same once-a-second beat as the blast-outs and shields. That beat follows game time, so they stop being serviced whenever the game clock is stopped, and their pace cannot be changed without changing the table's pace too. Please let whoever sets up the main scene choose, in the inspector, how often these two are serviced, whether that follows game time or real time, and whether they are serviced at once when the scene opens or the player returns to the app. An untouched scene must behave as it does today.

The per-frame update has one block guarded by `Time.time - lastTickStamp > 1.0f`, and four things hang on it: blast-outs, shields, the tournament controller and the leaderboards. The first two belong to the table. The other two are about standings between players, and they share the beat only because they sit in the same braces. There is no way to slow them down or keep them going without doing the same to the table pieces.

The clock matters as much as the pace. `Time.time` is scaled game time, so it stands still when the time scale is zero, while Unity keeps calling `Update`. Suppose the last stamp is 39.4 and the game clock is held at 40.0. The difference is 0.6 on every frame, the comparison never passes, and neither the tournaments nor the leaderboards tick until the clock moves again. For shields that is right. For a tournament, which probably runs against real deadlines, it is likely not what one wants.

I want three settings on the component: the interval, the clock, and whether to service the pair at once on opening or returning. They belong in the inspector because this is a `MonoBehaviour`, and the choice is one of tuning. Private serialized fields are enough, so nothing is opened up to other classes. Their initial values are 1.0, false and false, which describe the present behaviour, so a scene saved before the settings exist picks up those values.

The simplest alternative is to turn the 1.0 in the existing condition into a setting. That would drag the blast-outs and shields along, and a slower shield tick probably changes play. Switching the whole block to real time has the same fault, since shields would then tick while the table is stopped. So the pair needs its own stamp and its own check, and the table's block keeps its literal second of game time.

I also considered adding up frame deltas rather than comparing stamps, because it would make the choice of clock trivial. But the stamp starts at zero in each new component, so when the scene loads again later in the run the first `Update` that gets past the `Initialzed` check ticks straight away. An accumulator starting at zero would wait a full second instead. Keeping the stamp scheme preserves that first tick, and it keeps the property described in the comment that a long frame delays later ticks rather than causing a burst.

With the default settings the new check sees the same numbers as the old one. With a stamp of 9.5, a frame at 10.0 gives 0.5 and does nothing, and a frame at 10.6 gives 1.1 and ticks. Both stamps start at zero and read `Time.time`, so the two checks pass on the same frames. I call the new step directly after the table's block and before the fence, which keeps the order: blast-outs, shields, tournaments, leaderboards, fence. The one difference is that if a table tick threw, the standings would be tried on the next frame rather than a second later.

With real time chosen, the stopped-clock case works out. `Time.unscaledTime` goes on moving, so with a stamp of 52.0 a frame at 53.1 gives 1.1 and the pair ticks, while the table's own block stays quiet at 0.6.

A longer interval raises another question. At 30 seconds, a player who comes back at 112 with a stamp of 100 has a difference of 12 and looks at old standings for another 18 seconds. A fresh start has a similar wait, because the stamp of zero means the clock must pass 30 first. That is why the third setting exists. It raises a request from `Start` and from `OnApplicationPause` when the pause ends, and the next `Update` that gets past the initialisation check serves it. I keep it as a flag rather than ticking inside the pause callback, so the ticks always run from the frame loop and never before `Awake` has finished. Several requests before that frame collapse into one tick.

Changing the clock in the inspector during play needs care. A stamp taken in real time, say 300, compared with a game time of 180 gives minus 120, and a plain greater-than test would then stall for two minutes. Treating a negative difference as due makes it tick once and stamp on the new clock. Neither clock runs backwards, so this branch never fires otherwise. The interval gets a range from 0.5 to 60 seconds, so nobody can set zero by accident and tick every frame.

The comment above the table's block stays true for blast-outs and shields, but a reader would look there for the other two, so it should point onward to their separate pace. `Start`, which is empty today, gains its single call.

A play-mode test should pin the defaults first: all four ticks on the same frame and in the same order. Then, with the time scale at zero, the standings should tick under real time and hold under game time. With a 30 second interval and the third setting on, one tick should follow the end of a pause, and the next should wait the full interval. How far unscaled time jumps after an app has been in the background still has to be checked on devices, but any jump yields one tick, since the stamp takes the current time.

@@ -3,6 +3,20 @@
 
 public class eMainSceneHelper : MonoBehaviour 
 {
+    [Header("Tournaments and leaderboards")]
+    [Tooltip("Seconds between two ticks of the tournaments and the leaderboards.")]
+    [Range(0.5f, 60.0f)]
+    [SerializeField]
+    private float standingsTickInterval = 1.0f;
+
+    [Tooltip("Measure the interval in real time, so the ticks go on while the game clock is stopped.")]
+    [SerializeField]
+    private bool standingsTickInRealTime = false;
+
+    [Tooltip("Tick at once when the scene opens and when the player returns to the app.")]
+    [SerializeField]
+    private bool standingsTickOnReturn = false;
+
     /// <summary>
     /// Static, so it keeps its value when this scene is loaded again in the same app run, and the
     /// one-time block below runs only on the first load.
@@ -10,6 +24,9 @@
     private static bool mainSceneLoadedFirstTime = true;
     private float lastTickStamp;
     private bool Initialzed;
+    // Taken from the clock that standingsTickInRealTime selects.
+    private float lastStandingsStamp;
+    private bool standingsTickRequested;
 
 	void Awake () 
     {
@@ -63,6 +80,7 @@
 
     void Start() 
     {
+        RequestStandingsTick();
     }
 
     void Update () 
@@ -70,7 +88,7 @@
         // Skip ticking until Awake has run every initialization step.
         if (!Initialzed) return;
         // Blast-outs and shields tick about once per second of game time, while the fence ticks
-        // every frame.
+        // every frame. Tournaments and leaderboards keep their own pace, see TickStandings.
         if ( Time.time - lastTickStamp > 1.0f )
         {
             // Stamping the current time instead of adding one second means a long frame delays
@@ -78,9 +96,8 @@
             lastTickStamp = Time.time;
             cBlastOuts.Tick();
             cTableShields.Tick();
-            cTournamentController.Tick();
-            cLeaderboards.Tick();
         }
+        TickStandings();
         cTableFence.Tick();
         // The grand wheel turns, while a spin is on, from the table's frame loop.
         cWheel.SpinWheel();
@@ -96,6 +113,41 @@
         cBanker.TickLimiter();
     }
 
+    #region standings
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused) RequestStandingsTick();
+    }
+
+    /// <summary>
+    /// Makes the next Update tick the standings without waiting for the interval, if the scene
+    /// is set up that way.
+    /// </summary>
+    private void RequestStandingsTick()
+    {
+        if (standingsTickOnReturn) standingsTickRequested = true;
+    }
+
+    private bool IsStandingsTickDue(float now)
+    {
+        if (standingsTickRequested) return true;
+        // The stamp can only lie ahead of now when the clock setting was switched during play;
+        // tick then, so the stamp moves over to the new clock.
+        float elapsed = now - lastStandingsStamp;
+        return elapsed < 0.0f || elapsed > standingsTickInterval;
+    }
+
+    private void TickStandings()
+    {
+        float now = standingsTickInRealTime ? Time.unscaledTime : Time.time;
+        if (!IsStandingsTickDue(now)) return;
+        standingsTickRequested = false;
+        lastStandingsStamp = now;
+        cTournamentController.Tick();
+        cLeaderboards.Tick();
+    }
+    #endregion
+
     #region cleanup
     void OnDestroy()
     {
